An application's language model only declares network variables for variable lists and network variable lists that sit directly below the application. If a user groups those lists under another object, such as a folder, their network variables silently disappear from the model, although the properties are still enabled. Lists at any depth below the application should take part. Lists that belong to a nested application must stay with that application. Lists directly below the application should keep their present order, ahead of the deeper ones, so that existing layouts give the same model as today.

GetNetVarObjects decides which lists take part in network variable exchange. It runs one foreach over _metaObject.SubObjectGuids, asks for the stub of each guid and tests its ObjectType. A type assignable to IGVLObject2 is treated as a sender, a type assignable to INVLObject as a receiver, and anything else falls through both branches without effect. The comment above the loop says so plainly: only direct sub-objects are scanned.

The cause of the gap is that fall-through. When the sub-object is something that merely holds other objects, the loop never looks inside it. A list moved one level down keeps its enabled properties, but no NetVarObject is made for it, and nothing tells the user. GetLanguageModel then treats the list as if it had no network variables at all.

Take an application with two sub-objects: a variable list A with enabled properties, and a folder holding a variable list B, also enabled. Today the scan returns one entry, A as a sender. With the deeper search it returns two entries, A and then B. If the application holds only the folder with B, today's result has a count of 0 and GetLanguageModel writes the bare language-model element; afterwards the count is 1 and the branch that uses NetVarLanguageModel runs.

The search needs a boundary. An application can be nested in another one, and the nested one builds its own language model through the same method. If the outer search walked into it, its lists would be declared twice, once in each application. So an object whose type is assignable to IApplicationObject is neither collected nor entered. A list C below a nested application therefore stays out of the outer result, as it does today, and turns up when the nested application is asked for its model.

Order is the next point. AddObject is called in the order of the returned list, so that order probably shows in the generated declarations. A plain recursive descent would visit a folder's contents as soon as it reaches the folder. With the folder listed before A, that would give B, then A. I prefer a queue that works level by level: the direct sub-objects are all handled first, in the order SubObjectGuids gives them, and deeper ones follow. The same input then gives A, then B, and a project with only direct lists gets exactly the sequence it has now.

To read the children of a container I need its SubObjectGuids. The class already uses that member on its own meta object, and GetObjectToRead yields an IMetaObject, so I fetch the container that way. The stub might offer the same information more cheaply, but nothing in this code uses it like that, and I would rather rely on a member that is known to work here.

That choice has a cost. Every object below the application that is neither a list nor a nested application is now read once per call, where the present loop only asks for its stub. For a large application that means more lookups each time the model is built. The object manager probably keeps loaded objects at hand, but that still has to be checked on a big project. Filtering by a particular folder type would be cheaper, yet it would tie the search to one kind of container and leave the same hole for any other.

I don't descend into the lists themselves. A variable list or network variable list is the thing being looked for, and the present code takes it as a leaf too. Once one is found it goes into the result and the search moves on to the next queued object.

With finding and interpreting combined in one method, the loop would become hard to follow, so I separate them. One method returns the stubs of the lists; GetNetVarObjects then turns each stub into a NetVarObject or drops it. The sender and receiver cases each get a small method that returns null when the list takes no part. The type test for a variable list still comes first, so a type that satisfied both interfaces would remain a sender.

The receiver rules must survive the move intact. A network variable list whose SenderGVLGuid is Guid.Empty is skipped, as is one whose sender no longer exists in the project. The named object is still converted with `as`, because it may not be a variable list. The sender is looked up by guid, so its position in the tree has never mattered, and a receiver inside a folder can name a sender anywhere in the project.

The test for enabled properties appears twice today, with a null check on the list only in the receiver branch. I fold both into one helper that includes the null check. For a sender the hard cast already rules out a wrong type, so the extra check changes no result there. The guid passed to NetVarObject remains that of the list itself, for a receiver as well as a sender, not that of the sender it names.

NetVarLanguageModel writes the application's NetVarGVLGuid as an id, so the deeper lists go into the same global variable list as the direct ones and need no identity of their own. No persisted field changes. What does change for users is that an enabled list already sitting in a folder starts to take part the next time the model is built. That is the purpose, but it is a visible difference. Whether a change to such a list also triggers a rebuild of the application's model is decided elsewhere and should be checked.

Several comments have to follow. The file header says the users are found directly below the application, which becomes false. The summary of GetNetVarObjects and that of GetLanguageModel should state the depth and the boundary, and the class summary is a good place to say that what lies below a nested application belongs to that one. The scan still relies on the meta object being set, and GetLanguageModel throws InvalidOperationException before reaching it otherwise.

Tests should pin down the shape of the tree more than the XML. One case has an enabled list two levels down and expects it to be declared. One puts a folder ahead of a direct list and expects the direct list first. One puts a list below a nested application and expects it only in the nested application's model. A receiver in a folder should be tried with a valid sender, an empty guid and a sender that has been removed. Finally, a folder whose lists all have disabled properties should still give the empty element with the application's guid.

@@ -5,7 +5,7 @@
  * object, which is attached after construction: the parent application, the device, the target
  * settings and the dotted application name. Most of these give Guid.Empty, null or an empty string
  * until the meta object is set. The language model is built from the network variable users found
- * directly below the application.
+ * at any depth below the application, except those that belong to a nested application.
  */
 #region Using directives
 
@@ -33,7 +33,9 @@
 	/// <summary>
 	/// The application object: the node below a PLC logic (or another application) that holds the
 	/// application's variable lists, task configuration and libraries, and carries its download
-	/// settings (memory sizes, dynamic memory, encryption, boot application).
+	/// settings (memory sizes, dynamic memory, encryption, boot application). Its variable lists
+	/// may also sit deeper, e.g. in a folder; what lies below a nested application belongs to that
+	/// application.
 	/// </summary>
 	[TypeGuid("{639B491F-5557-464c-AF91-1471BAC9F549}")]
 	[StorageVersion("3.3.0.0")]
@@ -455,6 +457,56 @@
 		#region Network variables
 
 		/// <summary>
+		/// Tells whether the object is a variable list, which sends when its network variable
+		/// properties are enabled.
+		/// </summary>
+		private static bool IsVariableList(IMetaObjectStub mos)
+		{
+			return typeof(IGVLObject2).IsAssignableFrom(mos.ObjectType);
+		}
+
+		/// <summary>
+		/// Tells whether the object is a network variable list, which receives what another list
+		/// sends.
+		/// </summary>
+		private static bool IsNetworkVariableList(IMetaObjectStub mos)
+		{
+			return typeof(INVLObject).IsAssignableFrom(mos.ObjectType);
+		}
+
+		/// <summary>
+		/// The variable lists and network variable lists at any depth below the application,
+		/// whether they use network variables or not. Lists directly below the application come
+		/// first, in project order, followed by the deeper ones level by level.
+		/// </summary>
+		private List<IMetaObjectStub> FindVariableLists()
+		{
+			var lists = new List<IMetaObjectStub>();
+			// The queue makes the search go level by level. The meta object must already be set.
+			var pending = new Queue<Guid>();
+			foreach (Guid guid in _metaObject.SubObjectGuids)
+				pending.Enqueue(guid);
+			while (pending.Count > 0)
+			{
+				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(_metaObject.ProjectHandle, pending.Dequeue());
+				// A nested application declares its lists in its own language model, so nothing
+				// below it is searched.
+				if (typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType))
+					continue;
+				if (IsVariableList(mos) || IsNetworkVariableList(mos))
+				{
+					lists.Add(mos);
+					continue;
+				}
+				// Any other object, e.g. a folder, may hold further lists.
+				IMetaObject container = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
+				foreach (Guid guid in container.SubObjectGuids)
+					pending.Enqueue(guid);
+			}
+			return lists;
+		}
+
+		/// <summary>
 		/// The library that implements the protocol, as the device's target settings name it; null
 		/// when they name none.
 		/// </summary>
@@ -469,51 +521,66 @@
 		}
 
 		/// <summary>
-		/// The application's network variable users: each variable list below it with enabled
-		/// network variable properties sends, each network variable list receives what the list it
-		/// names sends.
+		/// The application's network variable users, at any depth below it: each variable list with
+		/// enabled network variable properties sends, each network variable list receives what the
+		/// list it names sends. The lists of a nested application are left to that application.
 		/// </summary>
 		private List<NetVarObject> GetNetVarObjects()
 		{
 			var objects = new List<NetVarObject>();
 			INetVarTargetSettings nwts = NetVarTargetSettings;
-			// Only direct sub-objects are scanned, and the meta object must already be set.
-			foreach (Guid guid in _metaObject.SubObjectGuids)
-			{
-				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(_metaObject.ProjectHandle, guid);
-				// A variable list with enabled network variable properties is a sender (true). A
-				// network variable list is a receiver (false) that takes its properties from its
-				// sender list.
-				if (typeof(IGVLObject2).IsAssignableFrom(mos.ObjectType))
-				{
-					IGVLObject2 gvl = (IGVLObject2)APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, guid).Object;
-					if (gvl.NetVarProperties != null && gvl.NetVarProperties.Enabled)
-						objects.Add(new NetVarObject(this, guid, gvl.NetVarProperties, true, nwts));
-				}
-				else if (typeof(INVLObject).IsAssignableFrom(mos.ObjectType))
-				{
-					INVLObject nvl = (INVLObject)APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, guid).Object;
-					// A receiver that names no sender, or whose sender no longer exists, is
-					// skipped.
-					if (nvl.SenderGVLGuid == Guid.Empty || !APEnvironment.ObjectMgr.ExistsObject(mos.ProjectHandle, nvl.SenderGVLGuid))
-						continue;
-					// The named object may not be a variable list, so `as` is used and a mismatch
-					// is skipped.
-					IGVLObject2 gvl = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, nvl.SenderGVLGuid).Object as IGVLObject2;
-					if (gvl != null && gvl.NetVarProperties != null && gvl.NetVarProperties.Enabled)
-						objects.Add(new NetVarObject(this, guid, gvl.NetVarProperties, false, nwts));
-				}
+			foreach (IMetaObjectStub mos in FindVariableLists())
+			{
+				NetVarObject netVarObject = IsVariableList(mos) ? CreateSender(mos, nwts) : CreateReceiver(mos, nwts);
+				if (netVarObject != null)
+					objects.Add(netVarObject);
 			}
 			return objects;
 		}
 
+		/// <summary>
+		/// The variable list as a sender (true); null when its network variable properties are
+		/// missing or not enabled.
+		/// </summary>
+		private NetVarObject CreateSender(IMetaObjectStub mos, INetVarTargetSettings nwts)
+		{
+			IGVLObject2 gvl = (IGVLObject2)APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object;
+			if (!HasEnabledNetVarProperties(gvl))
+				return null;
+			return new NetVarObject(this, mos.ObjectGuid, gvl.NetVarProperties, true, nwts);
+		}
+
+		/// <summary>
+		/// The network variable list as a receiver (false) that takes its properties from its
+		/// sender list; null when there is no sender list that sends.
+		/// </summary>
+		private NetVarObject CreateReceiver(IMetaObjectStub mos, INetVarTargetSettings nwts)
+		{
+			INVLObject nvl = (INVLObject)APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object;
+			// The receiver may name no sender, or one that no longer exists.
+			if (nvl.SenderGVLGuid == Guid.Empty || !APEnvironment.ObjectMgr.ExistsObject(mos.ProjectHandle, nvl.SenderGVLGuid))
+				return null;
+			// The named object may not be a variable list, so `as` is used and a mismatch gives
+			// no receiver.
+			IGVLObject2 gvl = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, nvl.SenderGVLGuid).Object as IGVLObject2;
+			if (!HasEnabledNetVarProperties(gvl))
+				return null;
+			return new NetVarObject(this, mos.ObjectGuid, gvl.NetVarProperties, false, nwts);
+		}
+
+		private static bool HasEnabledNetVarProperties(IGVLObject2 gvl)
+		{
+			return gvl != null && gvl.NetVarProperties != null && gvl.NetVarProperties.Enabled;
+		}
+
 		#endregion
 
 		#region ILanguageModelProvider
 
 		/// <summary>
 		/// The application's own language model; with network variables it holds the global
-		/// variable list that declares them.
+		/// variable list that declares them, however deep below the application their lists sit. A
+		/// nested application declares its own.
 		/// </summary>
 		public virtual string GetLanguageModel()
 		{
@@ -524,8 +591,8 @@
 			StringWriter sw = new StringWriter();
 			XmlTextWriter xmlwriter = new XmlTextWriter(sw);
 			List<NetVarObject> netVarObjects = GetNetVarObjects();
-			// Without network variables the model is just an empty language-model element, with
-			// the application's Guid as its application-id.
+			// Without network variables at any depth the model is just an empty language-model
+			// element, with the application's Guid as its application-id.
 			if (netVarObjects.Count == 0)
 			{
 				xmlwriter.WriteStartElement("language-model");
